After F11 the app minimizes and the taskbar and cursor come back, which is intended. When the window gets focus again, only the taskbar is hidden again. The cursor stays visible, and the window is not put back at its configured position, so the kiosk screen returns only half restored.

Regaining focus after F11 should bring back the full launch state: hidden taskbar, hidden cursor, and the window at its configured place. It should be possible to switch this off from the inspector. Once Escape or quit has begun, a late focus event should not hide anything again.

The object puts the machine into a kiosk-like state at launch. Awake calls `WindowsAPI.SetTaskbarState` with `AutoHide` and `WindowsAPI.ShowCursor(false)`. Start then moves the window to the rectangle held in the `EnvironmentSetting` statics. There are three ways out of that state: Escape, F11 and quit. Each one separately sets the taskbar to `AlwaysOnTop` and calls `ShowCursor(true)`. The Awake comment asks for these calls to be kept paired, but the pairing depends on the same two lines being repeated correctly in three places.

The gap is in `OnApplicationFocus`. When focus returns it only sets the taskbar back to `AutoHide`. Its own summary says it undoes the restore done by F11, but F11 restored two things and this handler puts back only one. Suppose an operator presses F11, switches to another program, then clicks the app on the taskbar. The taskbar goes back to auto-hide, the cursor stays visible, and nothing calls `MoveWindow`. A window that has been minimized and restored, or moved by the shell in the meantime, can come back at the wrong spot. The launch state holds three things, and only one of them is rebuilt.

There is a second, quieter problem. Escape restores the taskbar and cursor and then calls `Application.Quit`. In the editor Quit does nothing, and the existing comment says that is why the restore comes first. If the editor window then regains focus, the handler hides the taskbar again even though the user asked to leave. With a fuller re-entry on focus, that situation would also hide the cursor, which would be worse. So the re-entry has to know when leaving has started.

To fix this I pull the paired calls into two private methods. `EnterKioskMode` hides the taskbar and the cursor. `ExitKioskMode` shows them again. A private `_kioskActive` flag records which state this object last set up. Awake calls `EnterKioskMode`. Escape, F11 and `OnApplicationQuit` call `ExitKioskMode`. This is not just tidying. The focus handler needs to know whether kiosk mode is active, and that is only reliable if every transition goes through one place that keeps the flag current. The Awake comment stops telling the reader to keep the calls paired and says the two methods do it.

`ExitKioskMode` stays unconditional. It does not check `_kioskActive` before restoring. Today Escape followed by `OnApplicationQuit` restores twice, and the comment in the Escape branch counts on that repetition. I do not want a guard to change how many times the restore runs, because I cannot be certain how the cursor wrapper counts calls. Escape and quit also set a private `_quitting` flag before restoring. That flag is what the focus handler checks.

The new focus handler first returns early when focus is lost or `_quitting` is set. If kiosk mode is still active, or if re-entry is switched off, it does what it does today and sets the taskbar to `AutoHide`. In the remaining case, kiosk mode was left through F11, so it calls `EnterKioskMode` and then `MoveWindow`. The option is a public `restoreKioskOnFocus` field that defaults to true. A developer who wants the old taskbar-only behaviour while debugging can untick it in the inspector. The object is created in code with `AddComponent` on a new "WindowManager" object, and that path gets the default, so existing setups gain the new behaviour without any extra step.

I considered hiding the cursor on every focus gain, with no flag at all. That is simpler, but the first focus event at startup comes after Awake has already hidden the cursor. Ordinary alt-tabbing while the app is still in kiosk mode would also call `ShowCursor(false)` repeatedly with no matching `true` call. If the wrapper passes through to a counted system call, that drift would leave the cursor needing several show calls before it appears. Checking `_kioskActive` means the hide only runs after an exit has actually happened, so every hide is matched by one show.

Here are two cases. First, F11 followed by clicking the app again. Today the taskbar becomes `AutoHide`, the cursor stays visible and the window stays where the shell put it. With the change, `_kioskActive` is false after F11, so the handler hides the taskbar, hides the cursor, sets the flag back to true and moves the window to `EnvironmentSetting.WindowLeft`, `WindowTop`, `WindowWidth` and `WindowHeight`. Second, Escape in the editor followed by refocusing the editor. Today the taskbar is set to `AutoHide` again. With the change, `_quitting` is true, the handler returns at once, and the taskbar and cursor stay as Escape left them.

For edge cases, startup behaves exactly as before. Awake leaves `_kioskActive` true, so the first focus gain only reapplies `AutoHide`, which is what the current handler does. F12 still calls `ToggleCursorVisible` directly and does not touch `_kioskActive`. A cursor the operator makes visible with F12 during kiosk mode therefore stays visible across focus changes, the same as today. After F11 and a refocus, `MoveWindow` reads the `EnvironmentSetting` statics just as Start does. By then Init has very probably run, but if it has not, the values are still 0, which is the same situation Start already faces. Pressing F11 twice in a row only runs the restore twice, which is harmless, and the flag stays false.

Apart from these changes, nothing a caller relies on moves. `Instance`, `MoveWindow`, `GetDisplayInfo` and the public `OnApplicationQuit` keep their signatures. The only new public member is the inspector field. `PlayerPrefs.DeleteAll` still runs in Awake and on quit, in the same order relative to the restore. The Escape branch still calls `Application.Quit` after restoring.

The focus handler's summary has to be rewritten. The old text only mentions the taskbar, and it needs to describe the cursor, the move, the option and the quitting cutoff. The Escape comment gains a mention of the cursor, since the single call it sits above now covers both.

A test would need a stub for `WindowsAPI` that records calls. It should check that F11 followed by `OnApplicationFocus(true)` ends with taskbar `AutoHide`, a final `ShowCursor(false)` and one `MoveWindow`. It should check that `OnApplicationFocus(true)` in kiosk mode makes no cursor call at all, and that with `restoreKioskOnFocus` false the F11 case only sets the taskbar. It should also check that after Escape a focus gain makes no calls, and that Escape plus `OnApplicationQuit` still restores twice.

@@ -28,6 +28,17 @@
         }
     }
 
+    /// <summary>
+    /// When true, regaining focus after F11 also hides the cursor again and moves the window back
+    /// to the configured position, not just the taskbar.
+    /// </summary>
+    public bool restoreKioskOnFocus = true;
+
+    // True while the taskbar and cursor are hidden by EnterKioskMode.
+    private bool _kioskActive = false;
+    // Set once Escape or quit has started, so a late focus event hides nothing again.
+    private bool _quitting = false;
+
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -42,9 +53,8 @@
         // run to the next.
         PlayerPrefs.DeleteAll();
         // Launch hides the taskbar and cursor. Every exit path (Escape, F11, quit) sets them back
-        // to AlwaysOnTop and visible, so keep these calls paired.
-        WindowsAPI.SetTaskbarState(WindowsAPI.AppBarStates.AutoHide);
-        WindowsAPI.ShowCursor(false);
+        // to AlwaysOnTop and visible; EnterKioskMode and ExitKioskMode keep these calls paired.
+        EnterKioskMode();
     }
 
     void Start()
@@ -58,6 +68,27 @@
     public void MoveWindow()
     {
         WindowManager.WindowsAPI.MoveWindow(EnvironmentSetting.WindowLeft, EnvironmentSetting.WindowTop, EnvironmentSetting.WindowWidth, EnvironmentSetting.WindowHeight);
+    }
+
+    /// <summary>
+    /// Hides the taskbar and the cursor. Paired with ExitKioskMode.
+    /// </summary>
+    private void EnterKioskMode()
+    {
+        WindowsAPI.SetTaskbarState(WindowsAPI.AppBarStates.AutoHide);
+        WindowsAPI.ShowCursor(false);
+        _kioskActive = true;
+    }
+
+    /// <summary>
+    /// Shows the taskbar and the cursor again. Runs on every call, so a repeated restore still
+    /// takes effect.
+    /// </summary>
+    private void ExitKioskMode()
+    {
+        WindowManager.WindowsAPI.SetTaskbarState(WindowManager.WindowsAPI.AppBarStates.AlwaysOnTop);
+        WindowManager.WindowsAPI.ShowCursor(true);
+        _kioskActive = false;
     }
     /// <summary>
     /// The report has one line per display with its top-left corner and size. It is both logged and
@@ -95,9 +126,9 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Debug.Log("Escape");
-            // Show Task Bar icon
-            WindowManager.WindowsAPI.SetTaskbarState(WindowManager.WindowsAPI.AppBarStates.AlwaysOnTop); 
-            WindowManager.WindowsAPI.ShowCursor(true);
+            // Show Task Bar icon and cursor
+            _quitting = true;
+            ExitKioskMode();
             // Quit also triggers OnApplicationQuit, which repeats the restore. In the editor Quit
             // is ignored, so the restore above still matters.
             Application.Quit();
@@ -110,20 +141,30 @@
 
         if (Input.GetKeyUp(KeyCode.F11)) {
             WindowManager.WindowsAPI.MinimizeUnityMainWindow();
-            WindowManager.WindowsAPI.SetTaskbarState(WindowManager.WindowsAPI.AppBarStates.AlwaysOnTop);
-            WindowManager.WindowsAPI.ShowCursor(true);            
+            ExitKioskMode();
         }
     }
 
     /// <summary>
-    /// Regaining focus hides the taskbar again, undoing the restore done by F11.
+    /// Regaining focus hides the taskbar again. After F11 has left kiosk mode it also hides the
+    /// cursor and moves the window back, unless restoreKioskOnFocus is off. Once Escape or quit
+    /// has started, nothing is hidden again.
     /// </summary>
     void OnApplicationFocus(bool focusStatus)
     {
-        if (focusStatus)
+        if (!focusStatus || _quitting)
+        {
+            return;
+        }
+
+        if (_kioskActive || !restoreKioskOnFocus)
         {
             WindowManager.WindowsAPI.SetTaskbarState(WindowManager.WindowsAPI.AppBarStates.AutoHide);
+            return;
         }
+
+        EnterKioskMode();
+        MoveWindow();
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -132,8 +173,8 @@
 
     public void OnApplicationQuit()
     {
-        WindowManager.WindowsAPI.SetTaskbarState(WindowManager.WindowsAPI.AppBarStates.AlwaysOnTop);
-        WindowManager.WindowsAPI.ShowCursor(true);
+        _quitting = true;
+        ExitKioskMode();
         PlayerPrefs.DeleteAll();
     }
 }
